Once a clue is found, the detective room wipes the saved investigation but still remembers it, so the next timer save writes the finished case and its searched locations back. The same investigation can also be settled twice: a second box click starts another clue run or lists the location again, and a speed-up accepted after time has run out sends another delivery.

A finished investigation should stay finished. Box clicks should be ignored while an outcome is playing or when no investigation is left, a searched location should be listed once, and a late speed-up should deliver nothing extra.

The trouble starts at the end of PlayClueFSM. It broadcasts an empty string for CurrentClue and another for MapDetective, then asks for a save. That clears what is stored, but currentLocation, visited and investigateTimer on the room keep their values. The comment there promises that the next load restores no timer, and that holds only as long as nothing saves the room again.

Something can save it again. TimerSave calls SaveMapDetective, and SaveMapDetective builds its string from the fields in memory: if currentLocation is not null, it appends the index and goes on from there. The wiped record is therefore only as durable as the gap before the next timer save. I infer that the base class calls TimerSave at moments such as a pause or a scene change; the exact trigger still has to be checked, but any call after the run is enough.

Take location 2 with 1 and 4 already searched. When the run ends, MapDetective is an empty string. One TimerSave later it is "2,<stamp>,<dur>,1|4", or "2,,,1|4" if the timer is no longer enabled. The clue is gone, yet the record says an investigation at location 2 exists, and the old searched list probably leaks into the next clue. With the state dropped at the end of the run, the same TimerSave finds no location and writes an empty string again.

I could have TimerSave skip saving once a run is done, but Accelerate also calls SaveMapDetective, so the stale fields would remain a trap for any caller. Clearing the fields themselves is the sounder choice, because the save routine already treats a missing location as nothing to write. It also lets the end of the run go through SaveMapDetective instead of spelling out the empty MapDetective string by hand, so there is one writer for that key.

That suggests a small EndInvestigation method: forget the location, empty visited, disable and destroy the timer component, drop the reference, then blank CurrentClue and save. I keep CurrentClue first and the investigation save after it, which matches the present order of the broadcasts. Destroying the timer mirrors what the clue run already does with its temporary FSM component. If some display still holds the timer from an earlier broadcast, that needs a quick check, though by this point the countdown should be over.

Dropping the timer has a consequence in AccelerateOccupant, which reads investigateTimer.Remaining before anything else. Once the field can go back to null, that line would throw on a finished investigation. The method already has a branch for a timer with no time left, which deselects the current room, and an ended investigation belongs in exactly that branch. Folding the null test into the condition gives that result without a third path.

Accelerate has a fault of its own that belongs to the same problem. It always re-initializes the timer with a zero duration and DeliverRewards as the callback. The popup can be opened with a second left and accepted after that second has passed. The timer has then most likely already called DeliverRewards, and starting it again sends another delivery for the same investigation.

So I only cut short a timer whose PercentElapsed is below 1. With a timer at 0.4, the accepted popup behaves as it does now: the timer is disabled, restarted at zero and saved. With one at 1, or with none, the restart is skipped, while the room is still deselected, the save still happens and the UI still pops to base. Whether the popup has charged for the speed-up by then is decided elsewhere, probably in the popup itself, and I leave that alone.

Next is the box. OnBoxClick has no notion of an outcome already in progress. If CollectRewards accepts the location a second time, a second PlayClueFSM runs next to the first. On the failed path each click appends currentLocation.index and registers OnClosedClueReward again. With location 3 and 1 already searched, two clicks leave visited as 1, 3, 3 and two registrations, so closing the reward probably starts the not-found sequence twice. With the new check the second click returns at once and visited is 1, 3.

A flag fits this better than testing whether visited already contains the location. A player may be allowed to search the same place again, and that box must still open and report failure. The containment test therefore guards only the append, so the list stays free of repeats, while resolvingBox decides whether a click counts. The flag stays down when the location yields nothing and the case is already set, since no sequence starts there.

The flag has to come down at the right moment. On the failed path the investigation is not over, because the searched list must survive for the next trip, so EndInvestigation is wrong there. I lower the flag after the dialogue has closed and the popup offering another trip has been broadcast. On the found path EndInvestigation lowers it. PlayClueFSM raises it itself, and since a coroutine runs up to its first yield when it is started, it is up before OnBoxClick returns. The monster run gets the same protection that way.

After EndInvestigation the flag is down but currentLocation is null, and OnBoxClick would fail on currentLocation.key. A late click therefore also returns when there is no location. This is not a blanket guard: a box without an investigation has nothing to settle, and today such a click can only fail at that line.

One more spot depends on the location. The final branch uses currentLocation.key in SetClueReward and SetRewards, well after several waits. If a monster reward opens while an ordinary clue run is still going, the first run to finish would clear the field under the second. PlayClueFSM therefore takes its own reference at the start and uses that for both messages. I do not reject the monster run in that situation, because dropping its rewards would be worse than letting both finish.

The existing job tests build a room with an empty travelButtons array and three walkers, and nothing in that setup has to change. New tests should pin that a timer save after a finished run leaves MapDetective empty, that two quick box clicks on a failed location give one entry and one not-found sequence, and that a failed location still keeps its searched list. Two more should cover accepting a speed-up at full elapsed time without a second delivery, and AccelerateOccupant deselecting the room once the investigation has ended.

@@ -27,8 +27,8 @@
 
 	public GameObject[] travelButtons;
 	/// <summary>
-	/// Null until an investigation is restored from save; while set, its progress drives the
-	/// progress bar and the speed-up popups.
+	/// Null until an investigation is restored from save, and again once that investigation has
+	/// ended; while set, its progress drives the progress bar and the speed-up popups.
 	/// </summary>
 	RealTimer investigateTimer = null;
 	/// <summary>
@@ -36,7 +36,16 @@
 	/// as a '|'-separated list.
 	/// </summary>
 	List<int> visited;
+	/// <summary>
+	/// Location of the tracked investigation; null when there is none, which also makes the saved
+	/// investigation empty.
+	/// </summary>
 	LocationData currentLocation;
+	/// <summary>
+	/// True while the outcome of a delivery box or monster reward is playing out; box clicks are
+	/// ignored meanwhile so one investigation is not settled twice.
+	/// </summary>
+	bool resolvingBox = false;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -192,10 +201,9 @@
 	}
 	
 	public override void AccelerateOccupant() {
-		TimeSpan remaining = investigateTimer.Remaining;
-		// The speed-up popup is only offered while time remains; a finished timer just deselects
-		// the room.
-		if (remaining.TotalSeconds > 0) {
+		// The speed-up popup is only offered while time remains; a finished timer, or none at all
+		// once the investigation has ended, just deselects the room.
+		if (investigateTimer != null && investigateTimer.Remaining.TotalSeconds > 0) {
 			Messenger.Broadcast<ConfirmInfo>("ConfirmPopup", new ConfirmInfo() {
 				hard = investigateTimer.SpeedUpCost,
 				title = Utils.Localize("ConfirmAccelInvestigate"),
@@ -269,10 +277,13 @@
 		douglas.gameObject.SetActive(true);
 		buttonAlert.gameObject.SetActive(true);
 		
-		// The timer is disabled first and then re-initialized with a zero duration and
-		// DeliverRewards as its callback.
-		investigateTimer.enabled = false;
-		investigateTimer.Initialize(TimeSpan.FromSeconds(0), DeliverRewards, null, true);
+		// The popup can be accepted after the time has run out, and that must not send a second
+		// delivery. Only a running timer is cut short: it is disabled first and then
+		// re-initialized with a zero duration and DeliverRewards as its callback.
+		if (investigateTimer != null && investigateTimer.PercentElapsed < 1f) {
+			investigateTimer.enabled = false;
+			investigateTimer.Initialize(TimeSpan.FromSeconds(0), DeliverRewards, null, true);
+		}
 		
 		SaveMapDetective();
 		
@@ -298,6 +309,7 @@
 	void SaveMapDetective() {
 		// Writes "index,timestamp,duration,ids". For example location 2 with visited 1 and 4 gives
 		// "2,<stamp>,<dur>,1|4"; timestamp and duration stay empty unless the timer is enabled.
+		// An ended investigation has no location, so saving after it writes an empty string.
 		StringBuilder sb = new StringBuilder();
 		if (currentLocation != null) {
 			sb.Append(currentLocation.index);
@@ -369,11 +381,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the investigation in memory as well as in the save. Clearing only the saved string
+	/// is not enough, because the next TimerSave would write the remembered fields back.
+	/// </summary>
+	void EndInvestigation() {
+		currentLocation = null;
+		visited.Clear();
+
+		if (investigateTimer != null) {
+			investigateTimer.enabled = false;
+			Destroy(investigateTimer);
+			investigateTimer = null;
+		}
+
+		resolvingBox = false;
+
+		Messenger.Broadcast<string, string>("SetString", "CurrentClue", string.Empty);
+		SaveMapDetective();
+	}
+
 	protected override void TimerSave() {
 		SaveMapDetective();
 	}
 	
 	void OnBoxClick() {
+		// One box settles one investigation: clicks are ignored while an outcome is still playing
+		// and when no investigation is left to settle.
+		if (resolvingBox || currentLocation == null) {
+			return;
+		}
+
 		CaseData activeCase = DatabaseAsset<CaseData>.Get(Messenger.Request<string>("Get_CurrentCase"));
 
 		// A location with collectable rewards plays the clue-found FSM; otherwise, while the case
@@ -382,11 +420,17 @@
 			StartCoroutine(PlayClueFSM());
 
 		} else if (!activeCase.IsSet) {
-			visited.Add(currentLocation.index);
+			resolvingBox = true;
+
+			// A location may be searched again, but it is listed only once.
+			if (!visited.Contains(currentLocation.index)) {
+				visited.Add(currentLocation.index);
+			}
 			Messenger.Broadcast("OpenClueReward");
 			SaveMapDetective();
 
-			// The listener is added on every such click and removes itself when it fires.
+			// The listener removes itself when it fires; resolvingBox keeps further clicks from
+			// adding it again before then.
 			Messenger.AddListener("ClosedClueReward", OnClosedClueReward);
 		}
 	}
@@ -418,13 +462,24 @@
 		};
 
 		Messenger.Broadcast<ConfirmInfo>("ConfirmPopup", info);
+
+		// The investigation itself goes on, so only the box is released here and the visited
+		// locations are kept.
+		resolvingBox = false;
 	}
 
 	/// <summary>
 	/// With final true (after a monster reward) it waits one second and then gives rewards plus
-	/// mythical furniture; otherwise it announces the clue and opens the clue reward.
+	/// mythical furniture; otherwise it announces the clue and opens the clue reward. Either way
+	/// the investigation is over afterwards.
 	/// </summary>
 	IEnumerator PlayClueFSM(bool final = false) {
+		resolvingBox = true;
+
+		// Kept for the reward messages below, since currentLocation is dropped as soon as any run
+		// ends the investigation.
+		LocationData location = currentLocation;
+
 		ClueData clueData = DatabaseAsset<ClueData>.Get(Messenger.Request<string>("Get_CurrentClue"));
 		CaseData caseData = DatabaseAsset<CaseData>.Get(Messenger.Request<string>("Get_CurrentCase"));
 
@@ -465,19 +520,17 @@
 			if (clueData.leadsToClue != "empty") {
 				ClueData nextClue = DatabaseAsset<ClueData>.Get(clueData.leadsToClue);
 				MapDetective.UnlockNextCase(nextClue);
-				Messenger.Broadcast<string, CaseData, string, List<Reward>>("SetClueReward", nextClue.Thumbnail, caseData, currentLocation.key, rewards);
+				Messenger.Broadcast<string, CaseData, string, List<Reward>>("SetClueReward", nextClue.Thumbnail, caseData, location.key, rewards);
 
 			} else {
 				// No More Clues, simple Case is finished
-				Messenger.Broadcast<string, List<Reward>>("SetRewards", currentLocation.key, rewards);
-			}
-		}
-
-		// Both the current clue and the saved investigation are cleared, so the next load restores
-		// no timer.
-		Messenger.Broadcast<string, string>("SetString", "CurrentClue", string.Empty);
-		Messenger.Broadcast<string, string>("SetString", "MapDetective", string.Empty);
-		Messenger.Broadcast("SaveData");
+				Messenger.Broadcast<string, List<Reward>>("SetRewards", location.key, rewards);
+			}
+		}
+
+		// Both the current clue and the investigation are cleared, so later saves stay empty and
+		// the next load restores no timer.
+		EndInvestigation();
 
 		// Prompt
 		Messenger.AddListener("AcceptInvestigate", LoadDetectiveScene);
